Item slots can only be used with a mouse. A slot reacts to pointer hover and pointer clicks, but when a keyboard or gamepad player selects it through the EventSystem, nothing happens. The info panel does not appear, Submit does not act on the item, and the arrow keys do not move between slots. Slots should also work through navigation. Selecting a slot should show the same info as hovering over it. Submit should act like a left click, and Shift+Submit like a right click. Move input should step to the neighbouring slot, row by row in grids. The info shown for a selected slot must not linger once that slot goes away.

At the moment the class implements only IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler. All of its behaviour hangs off those three callbacks. OnPointerEnter writes transform.name, a pipe and PriceInit into Mainload.PropData_Enter, and writes a position into Mainload.PropInfoPanelPosi. OnPointerExit writes the literal string "null" back. Both skip ShowId 29. Clicks go through the leftClick and rightClick UnityEvents that Start creates. Start wires them to ButtonLeftClick and ButtonRightClick. None of this responds to the EventSystem's selection, submit or move events, so a player without a mouse cannot inspect or pick up an item in any panel that uses these slots.

The cleanest way to close that gap is to make the slot a handler for the navigation events too: ISelectHandler, IDeselectHandler, ISubmitHandler and IMoveHandler. Those interfaces live in UnityEngine.EventSystems, and UnityEngine.UI supplies GridLayoutGroup. Both namespaces are already imported, so no new import is needed.

Selection should mean the same as hover, so I move the hover bodies into two private methods, ShowPropInfo and HidePropInfo. Their logic stays character for character the same, including the ShowId 29 test, the pipe format and the offset of -30 * Mainload.UIScal on x and 30 on y. OnPointerEnter and OnPointerExit become one-line calls to them, so pointer behaviour does not change at all. OnSelect calls ShowPropInfo, and OnDeselect withdraws the info. The only alternative the code suggests is to duplicate the two blocks in the new handlers. Two copies of the position formula would drift apart the first time someone tunes the offset.

Deselection needs more care than pointer exit. Pressing the mouse on a GameObject makes the input module deselect the current selection when the pressed object's select handler differs from it. Once the slot implements ISelectHandler, a mouse press on slot B while slot A is selected deselects A. By then B's OnPointerEnter has already published B's data. If A then wrote "null" unconditionally, B's info would vanish while the pointer still rests on it. For the modes that have no click branch, nothing would ever restore it. So deselection goes through WithdrawPropInfo, which clears only when Mainload.PropData_Enter still equals this slot's own name|PriceInit string. OnPointerExit keeps its unconditional reset, because that is the current behaviour and nothing asks to change it.

There is a second lifecycle problem that only selection brings in. A plain MonoBehaviour that is the EventSystem's current selection receives no OnDeselect when it is disabled or destroyed. A panel that closes or rebuilds its slots while one is selected would leave that slot's "105|300"-style string in PropData_Enter, and the info panel would float over nothing. I track an isSelected flag, set in OnSelect and cleared in OnDeselect. In OnDisable, which also runs on destroy, a still-selected slot withdraws its own data through the same ownership check. I deliberately leave pointer hover out of OnDisable, so mouse behaviour stays exactly as it is.

Submit maps onto the existing events rather than onto ButtonLeftClick directly. A plain submit invokes leftClick, and a submit with LeftShift or RightShift held invokes rightClick. Going through the events keeps a single dispatch path, and the comment in Start that says the events must exist before any click arrives has to name OnSubmit as well. The Shift modifier matters because a few modes also react to the right button. Without it, a keyboard player would reach those actions only through a mouse. Input.GetKey comes from UnityEngine. That probably assumes the legacy input manager, which the StandaloneInputModule delivering these events also relies on.

Move handling has to work out a neighbour. Left and right step one sibling back or forward. Up and down step a whole row when the parent carries a GridLayoutGroup with constraint FixedColumnCount and a positive constraintCount. Otherwise they step one sibling, which suits plain vertical lists. From the target index the search keeps stepping by the same amount until it finds an active sibling that has a PerProp. Skipped or hidden cells and non-slot children such as headers are therefore passed over. When the index leaves the range from 0 to childCount - 1, the selection stays where it is. The switch to the new slot goes through eventData.selectedObject. That lets the EventSystem send OnDeselect to this slot and OnSelect to the sibling in the right order, so the hover data hands over naturally.

Take a grid with five fixed columns and a selected slot at sibling index 7. Down targets index 12 and Up targets index 2. Pressing Up again from index 2 computes -3, so the loop never runs and index 2 stays selected. Today, none of those presses does anything. If index 12 holds an inactive cell, Down from 7 tries 17 next. It does not fall back to 13, because a column-wise step should stay in its column.

Here are the hover values for one slot. Take a slot named "105" with PriceInit "300", with Mainload.UIScal at 2. Today, selecting it leaves PropData_Enter untouched. Under the new lines, selecting it writes "105|300" and sets PropInfoPanelPosi to its position plus (-60, 30, 0), exactly what hovering writes. Deselecting it writes "null", but only if the string still reads "105|300". A plain Submit on it fires leftClick, which per the class header clears the hover string and calls the owning panel the same way a left mouse click does.

ShowId 29 needs no special case of its own. ShowPropInfo and HidePropInfo still skip it, so selecting a 29 slot publishes nothing. Submit on such a slot reaches a mode with no click branch and does nothing, just as a mouse click does.

One boundary stays outside this class. Slots do not select themselves, and pointer clicks do not select them either, because PerProp is not a Selectable. Navigation therefore starts when something sets the EventSystem's selection to a slot, probably the owning panel or the EventSystem's first-selected object. I don't add anything that grabs focus on its own. That would steal selection from whatever the panels currently do.

The public surface stays compatible. ShowId and PriceInit keep their names and meaning, so code that sets ShowId = 3 or PriceInit = "1" on freshly spawned slots behaves as before. The new handlers are public only because the interfaces require it. The class header comment also needs to mention navigation, since it currently describes the slot as pointer-only, and the leftClick/rightClick summary has to name OnSubmit as a second source.

A test should pin down the following. Selecting a slot publishes exactly the same string and position as pointer enter. Deselecting clears only while the string still belongs to that slot. Disabling a selected slot clears its data, while disabling a merely hovered one does not. Submit with and without Shift fires left and right respectively. Move in a five-column grid lands on index ±5, skips inactive or non-slot siblings, and stays put at the edges.

@@ -1,8 +1,10 @@
 /*
- * Connects a UI item slot to pointer events and turns hovers and clicks into calls on the panel
- * that owns the slot. Hovering writes the slot's name and PriceInit into Mainload.PropData_Enter,
- * along with a position for the info panel, and leaving resets it to the string "null". Start
- * builds two UnityEvents that OnPointerClick fires for the left and right buttons. ShowId then
+ * Connects a UI item slot to pointer and navigation events and turns hovers, selections and clicks
+ * into calls on the panel that owns the slot. Hovering or selecting writes the slot's name and
+ * PriceInit into Mainload.PropData_Enter, along with a position for the info panel, and leaving or
+ * deselecting resets it to the string "null". Start builds two UnityEvents that OnPointerClick
+ * fires for the left and right buttons and OnSubmit fires for Submit and Shift+Submit. Move input
+ * steps the selection to a neighbouring slot among the siblings. ShowId then
  * picks one branch, which clears the hover string and calls a method on a component a fixed number
  * of parents up, passing transform.name as text or parsed as an int. Start also reformats the
  * "Num" child's text once.
@@ -14,7 +16,8 @@
 using DG.Tweening;
 
 
-public class PerProp : MonoBehaviour,IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class PerProp : MonoBehaviour,IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler, IMoveHandler
 {
     /// <summary>
     /// Selects the mode. It decides which branch ButtonLeftClick and ButtonRightClick take and
@@ -31,15 +34,23 @@
     private int selectNum= 0;
 
     /// <summary>
-    /// Created in Start and fired by OnPointerClick. Each event gets exactly one listener.
+    /// Created in Start and fired by OnPointerClick and OnSubmit. Each event gets exactly one
+    /// listener.
     /// </summary>
     private UnityEvent leftClick;
     private UnityEvent rightClick;//右击鼠标事件
 
+    /// <summary>
+    /// True while this slot is the EventSystem's selection, so OnDisable knows whether the hover
+    /// data it published has to be withdrawn.
+    /// </summary>
+    private bool isSelected = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        // OnPointerClick invokes these events, so they have to exist before any click arrives.
+        // OnPointerClick and OnSubmit invoke these events, so they have to exist before any click
+        // or submit arrives.
         leftClick = new UnityEvent();
         rightClick = new UnityEvent();
         leftClick.AddListener(ButtonLeftClick);
@@ -59,8 +70,30 @@
             transform.Find("Num").GetComponent<Text>().text = FormulaData.NumShow(int.Parse(transform.Find("Num").GetComponent<Text>().text));
         }
     }
+    private void OnDisable()
+    {
+        // A slot hidden or destroyed while selected never receives OnDeselect, so it withdraws
+        // the hover data it published itself. Pointer hover is left as it is.
+        if (isSelected)
+        {
+            isSelected = false;
+            WithdrawPropInfo();
+        }
+    }
     //鼠标进入
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        ShowPropInfo();
+    }
+    //鼠标退出
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HidePropInfo();
+    }
+    /// <summary>
+    /// Publishes this slot's hover data. Shared by pointer hover and navigation selection.
+    /// </summary>
+    private void ShowPropInfo()
     {
         // Slots with ShowId 29 never publish hover data.
         if (ShowId != 29)
@@ -73,8 +106,7 @@
             Mainload.PropInfoPanelPosi = transform.position + new Vector3(-30 * Mainload.UIScal, 30, 0);
         }
     }
-    //鼠标退出
-    public void OnPointerExit(PointerEventData eventData)
+    private void HidePropInfo()
     {
         if (ShowId != 29)
         {
@@ -83,6 +115,17 @@
             Mainload.PropData_Enter = "null";
         }
     }
+    /// <summary>
+    /// Clears the hover data only while it still names this slot, so a selection ending does not
+    /// wipe data that pointer hover over another slot has published since.
+    /// </summary>
+    private void WithdrawPropInfo()
+    {
+        if (Mainload.PropData_Enter == transform.name + "|" + PriceInit)
+        {
+            HidePropInfo();
+        }
+    }
 
     /// <summary>
     /// Dispatches through the two events instead of calling the handlers directly.
@@ -97,6 +140,84 @@
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
             rightClick.Invoke();
+        }
+    }
+    /// <summary>
+    /// Selection through the EventSystem counts as hovering, so keyboard and gamepad players get
+    /// the same info panel as the mouse.
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        isSelected = true;
+        ShowPropInfo();
+    }
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        WithdrawPropInfo();
+    }
+    /// <summary>
+    /// Submit acts as a left click. Holding Shift turns it into a right click, so the modes that
+    /// react to the right button stay reachable without a mouse.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            rightClick.Invoke();
+        }
+        else
+        {
+            leftClick.Invoke();
+        }
+    }
+    /// <summary>
+    /// Moves the selection to the nearest active sibling slot in the pressed direction. At the
+    /// edge of the list or grid the selection stays where it is.
+    /// </summary>
+    public void OnMove(AxisEventData eventData)
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+        // Left and right step one sibling. Up and down step a whole row when the parent is a
+        // GridLayoutGroup with a fixed column count, and one sibling otherwise.
+        int rowStep = 1;
+        GridLayoutGroup grid = transform.parent.GetComponent<GridLayoutGroup>();
+        if (grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && grid.constraintCount > 0)
+        {
+            rowStep = grid.constraintCount;
+        }
+        int step = 0;
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Left:
+                step = -1;
+                break;
+            case MoveDirection.Right:
+                step = 1;
+                break;
+            case MoveDirection.Up:
+                step = -rowStep;
+                break;
+            case MoveDirection.Down:
+                step = rowStep;
+                break;
+        }
+        if (step == 0)
+        {
+            return;
+        }
+        for (int i = transform.GetSiblingIndex() + step; i >= 0 && i < transform.parent.childCount; i += step)
+        {
+            Transform sibling = transform.parent.GetChild(i);
+            if (sibling.gameObject.activeInHierarchy && sibling.GetComponent<PerProp>() != null)
+            {
+                // Sends OnDeselect to this slot and OnSelect to the sibling.
+                eventData.selectedObject = sibling.gameObject;
+                return;
+            }
         }
     }
     //单击
